The sensor between two linked Tesla towers is only fitted to the gap while the game is in building mode. If play starts before the lightning has been created, the sensor is never fitted. If the partner has moved since the last refresh, the lightning reaches the partner's new position while the sensor still covers the old gap. In both cases the towers can strike in the wrong place, or miss what crosses the beam. The sensor should span the real gap whenever play begins or the lightning is created, and the drawn ray should still appear only in building mode.

The pair has two things that must agree: the lightning effect, whose far end is the child called B, and the ray object with its box sensor, which is what notices something between the towers. Today they are positioned by separate code under separate conditions. B is moved in CreateLighting and again in ResetForPlayMode. The ray's measurement, m_end and then m_direction, is taken inside UpdateRay, under the condition m_main && m_drawRay.

That condition is the cause of the problem. m_drawRay is about visibility, and ResetForPlayMode turns it off as its first act. Everything inside the block stops with it, including the measurement that the ray's angle and sensor depend on. Hiding the quad in play mode is right, but fitting the sensor is not a drawing concern and should not share that switch.

There are two ways to run into this. The first is play starting while m_lighting is still empty. ResetForPlayMode then skips its whole body apart from the flag. When CreateLighting runs later, it places B correctly, computes m_end and calls UpdateRay, but the flag is already off, so m_direction is not computed and the sensor keeps whatever shape it had. The lightning is probably created lazily on the main tower's first refresh, so a level that goes straight into play could hit this; the exact order of those calls still has to be checked.

The second way is a partner that moves after the last building-mode refresh and before play begins. ResetForPlayMode reads the partner's position afresh for B, so the lightning is right, but it does nothing for the ray. Since the flag is now off, no later refresh corrects it during play either.

Take the first case with a gap of (3, 4) in the tower's local space and no rotation. Under the present lines, CreateLighting in play mode sets m_end but leaves m_direction at its old value, a zero vector on a fresh tower, and the ray is not turned. Under the new lines m_direction becomes (3, 4), which gives the length of 5 and the 53.13 degrees that the existing example comment describes. In the second case, say the partner goes from (3, 4) to (6, 8) just before play. Today B lands at the new spot while the ray still measures 5; afterwards both use (6, 8) and the length is 10.

I want the measuring and aiming to live in their own method, AimRay, which depends on m_main but not on m_drawRay. UpdateRay calls it first and then builds the quad from the fresh m_direction, so building mode behaves as it does now. CreateLighting and ResetForPlayMode call it directly, because those are the two moments when the lightning itself is laid out. The m_main condition stays because the ray belongs to the main tower, the one LightningManager marks through SetAsMain.

A smaller option would be to turn m_drawRay off at the end of ResetForPlayMode, after one more UpdateRay. That handles a moved partner but not lightning created after play has begun, and it would leave a filled mesh until the next refresh. Dropping m_drawRay from the condition altogether would show the ray during play. Refitting on every refresh in play mode would go further than needed: the lightning is regenerated only when play starts, so a sensor that tracked the partner continuously could drift away from the bolt the player sees.

The partner's position is worked out in three places with the same lookup and the same flattening to z = 0. Since the whole point is that the bolt and the sensor end at the same place, I would rather have one GetPartnerPoint feed both, and one PlaceLightingEnd that moves B. In CreateLighting, m_start has to be set before AimRay runs, as the direction is the difference from it; the order there respects that. In building mode CreateLighting aims twice, once directly and once through UpdateRay, which costs almost nothing for something that happens at creation.

In ResetForPlayMode the aiming stays inside the m_lighting check. If the lightning does not exist yet, the ray may not be ready either, and CreateLighting will do the fitting once it runs. A physics step that falls between the start of play and that moment could still see the unfitted sensor; I accept that short window. Nothing changes for TeslaRay, which calls StopLightening. The header also needs correcting, since it says the sensor is rebuilt on each Update without mentioning the mode.

A test should pin down three things. Switching to play before the lightning exists, then letting it be created, should give a sensor as long as the gap. Moving the partner and switching to play at once should leave B and the far end of the sensor at the same point. In both cases the ray mesh should stay empty once a refresh has run in play mode, so that fitting the sensor never brings the drawn ray back.

@@ -1,7 +1,9 @@
 /*
  * One tower of a linked pair; the tower marked by SetAsMain owns the shared lightning effect and a
- * ray toward its partner in connectedLightning. Each Update the main tower rebuilds a quad mesh
- * and box sensor spanning the gap, and pushes its ammo to the partner so both progress bars agree.
+ * ray toward its partner in connectedLightning. Each Update in building mode the main tower
+ * rebuilds a quad mesh and box sensor spanning the gap; the sensor is also fitted when the
+ * lightning is created and when play starts. In both modes each Update pushes the main tower's
+ * ammo to the partner so both progress bars agree.
  * Firing restarts the lightning and spins both towers' animations, and switching modes stops or
  * regenerates it. The ray is drawn only in building mode.
  */
@@ -109,17 +111,14 @@
 		pos.z = 0f;
 		m_lighting.transform.localPosition = pos;
 		
-		GameObject B = m_lighting.transform.Find("B").gameObject;
-		Vector3 otherPos = connectedLightning.transform.Find("radius_renderer").transform.position;
-		otherPos.z = 0;
-		B.transform.position = otherPos;
+		PlaceLightingEnd();
 		
 		m_start = pos;
-		// The end point is kept in this tower's local space, the same space as m_start, so
-		// UpdateRay can take their difference directly.
-		m_end = transform.InverseTransformPoint(otherPos);
 		
 		CreateRay();
+		// Play may already have begun, and then UpdateRay leaves the sensor alone, so it is
+		// fitted here in either mode.
+		AimRay();
 		UpdateRay();
 	}
 
@@ -147,13 +146,10 @@
 		
 		if(m_main && m_drawRay)
 		{
-			Vector3 otherPos = connectedLightning.transform.Find("radius_renderer").transform.position;
-			otherPos.z = 0;
-			m_end = transform.InverseTransformPoint(otherPos);
-			m_direction = m_end - m_start;
+			AimRay();
 			
 			// The quad lies along the ray's local x axis, from 0 to the gap length and m_rayWidth
-			// thick; rotating m_ray then aims it at the partner.
+			// thick; AimRay has already turned m_ray toward the partner.
 			m_vertices[0] = new Vector3(0, -m_rayWidth / 2f, 0);
 			m_vertices[1] = new Vector3(0, m_rayWidth / 2f, 0);
 			m_vertices[2] = new Vector3(m_direction.magnitude, m_rayWidth / 2f, 0);
@@ -161,6 +157,33 @@
 			
 			m_mesh.vertices = m_vertices;
 			m_mesh.triangles = m_triangles;
+		}
+	}
+	
+	// World position of the partner's end of the gap, flattened to z = 0. The lightning and the
+	// sensor both end here.
+	private Vector3 GetPartnerPoint()
+	{
+		Vector3 point = connectedLightning.transform.Find("radius_renderer").transform.position;
+		point.z = 0;
+		return point;
+	}
+	
+	private void PlaceLightingEnd()
+	{
+		m_lighting.transform.Find("B").position = GetPartnerPoint();
+	}
+	
+	// Turns the ray toward the partner and fits the sensor to the gap. The sensor matters in play
+	// mode too, so this does not depend on m_drawRay.
+	private void AimRay()
+	{
+		if(m_main)
+		{
+			// The end point is kept in this tower's local space, the same space as m_start, so
+			// their difference can be taken directly.
+			m_end = transform.InverseTransformPoint(GetPartnerPoint());
+			m_direction = m_end - m_start;
 			
 			// Example: direction (3, 4) gives length 5 and 53.13 degrees, plus the tower's own z
 			// rotation; a mirrored tower with negative x scale uses 360 minus that.
@@ -236,10 +259,10 @@
 		
 		if(m_lighting)
 		{
-			GameObject B = m_lighting.transform.Find("B").gameObject;
-			Vector3 otherPos = connectedLightning.transform.Find("radius_renderer").transform.position;
-			otherPos.z = 0;
-			B.transform.position = otherPos;
+			// The partner may have moved since the last Update, so the lightning and the sensor
+			// are both brought to its current position.
+			PlaceLightingEnd();
+			AimRay();
 			
 			m_lighting.GetComponent<Lighting>().Regenerate();
 		}
